The lookup tree in the advanced tree editor only learns which columns hold the node key, the parent link and the preview text from column captions, and those captions must be exactly "Key", "Value" and "Display". A table whose captions carry real labels, or one shared with grids that show those captions, cannot drive the tree. If no caption matches, the role is silently left unset. Callers should be able to name the key, parent and preview columns directly, with the caption rule still working when nothing is named. A name that matches no column should fail clearly, before the bound data is touched.

Today OpenListOfValues loops over every column of the bound table and compares its Caption against three fixed strings. A caption of "Key" sets dlg.Grid.KeyFieldName, "Value" sets ParentFieldName and "Display" sets PreviewFieldName. A later column with the same caption overwrites an earlier one, and a caption that no column has leaves that role untouched on the grid. The column names play no part. Only the captions do.

That is awkward for a control whose whole job is to show rows as a tree. Captions are normally display labels, and the same DataTable often backs other editors and grids that would then show "Key" and "Value" as headers. A caller whose table has an Id column and a ParentId column, captioned "Id" and "ParentId", gets no key or parent role at all. Nothing reports this. The tree just comes up without its hierarchy.

I want three public properties, KeyFieldName, ParentFieldName and PreviewFieldName, that name the role columns directly. They take the names the tree list itself uses, so anyone who knows the grid recognises them. When a property is null or empty, the caption rule runs exactly as before for that role, so tables built around the captions keep working unchanged. When a property is set, it wins over any caption for that role. A column named by the caller is a deliberate choice, while a caption match is only a convention.

I considered making the three caption strings configurable instead, so a caller could say "use the column captioned Parent". That keeps the indirection through labels, which is the very thing causing trouble, and it still lets two columns fight over one caption. Naming the column is more direct and matches how the grid is configured anyway. I also considered setting dlg.Grid.KeyFieldName and the others from outside, but the dialog is created fresh inside OpenListOfValues on every open, so there is no grid for a caller to reach beforehand.

A typo in a name is the new failure mode. Silently falling back to the caption rule would hide it. Passing the bad name straight to the grid would give a tree that quietly misbehaves. I would rather throw an InvalidOperationException whose message names the property and the column it asked for. For KeyFieldName set to "Idd", the message reads "KeyFieldName names the column 'Idd', which the bound table does not have." That only happens when a caller sets one of the new properties, so existing callers see no new exception.

Timing matters for that throw. The current code creates the dialog, takes the DataView from the EditValue binding, and then calls dlg.dataView.Table.Clear() before the query runs. A throw after that point would wipe the bound rows and leave an undisposed dialog in the field. So I fetch the DataView into a local first and resolve all three roles against view.Table before creating the dialog or clearing anything. Clear removes rows, not columns, so resolving earlier sees the same columns the old loop saw. After that, the dialog takes the same view, the table is cleared, and SetDataBinding runs exactly as before.

The resolution goes into one private helper, ResolveRoleField. It takes the table, the name the caller set, the caption to fall back on, and the property name for the message. With a name set, it checks table.Columns.Contains and returns table.Columns[name].ColumnName. Otherwise it walks the columns and keeps the last one whose caption matches, returning null when none does. Returning the collection's own ColumnName matters because DataColumnCollection lookups are case-insensitive. A caller writing "id" for a column named "Id" then hands the grid the column's exact spelling.

Keeping "last one wins" in the fallback preserves the present overwrite behaviour for duplicate captions. I then assign each role to the grid only when the helper returns a non-null name. That keeps the current rule that a caption no column has leaves that role unset rather than blanking it, and it holds equally for an unset property with no matching caption.

The order of the steps that follow stays as it is. The roles are assigned, then PopulateColumns is called, then the DataSource is set, then the toolbar's Open runs the query. The existing comment about columns being built after the role fields are set stays true. So does its remark that getRow skips the role mapping. getRow only runs the equality query into the bound view to find a row and never shows the tree, so the roles mean nothing there. I leave it alone, and a bad role name therefore never disturbs validation.

Here is an example under the present lines. The table has columns Id, ParentId and Name with captions equal to their names. OpenListOfValues assigns no role, and the tree shows without parent links. Under the new lines, the caller sets KeyFieldName = "Id" and ParentFieldName = "ParentId" and leaves PreviewFieldName empty. The grid gets KeyFieldName "Id" and ParentFieldName "ParentId", and PreviewFieldName stays unset because no column is captioned "Display".

A second example. A table has a column Code captioned "Key" and a column Id. The caller sets KeyFieldName = "Id". The key role now goes to Id, not Code. With the property left null, Code still gets the key role through its caption, as it does today.

The existing callers only set BllInstance, hook AfterGetRow and bind EditValue, so they never touch the new properties. All three default to null, which means pure caption mapping, so they behave exactly as before. I mark the properties with DefaultValue(null) and a Category so the designer does not serialise empty values and groups them sensibly. I also document the fallback in the properties' summaries and in the file's opening comment, which currently says the mapping is by caption only and would otherwise become false.

Tests should pin down several cases. With no property set, a table captioned "Key", "Value" and "Display" still maps as today. An explicit name beats a caption on another column. An unset property with no matching caption leaves the grid's role untouched. A differently cased name resolves to the column's own spelling. A name with no matching column throws InvalidOperationException with the message above. Since that throw comes before Clear, a test should also check that the bound table still holds its rows afterwards and that EditValue and Tag are unchanged.

One edge remains. Setting a property to an empty string is treated the same as null, through String.IsNullOrEmpty, so clearing a value in the designer restores the caption rule instead of demanding a column named "". Whitespace-only names are not trimmed. They would fail the lookup and throw, which seems right for a name that is clearly wrong.

@@ -1,7 +1,9 @@
 /*
  * A button editor whose lookup dialog shows the rows as a tree, filled from a query run through
  * the dialog's toolbar. The button and F4 call OpenListOfValues, which maps table columns to the
- * tree's key, parent and preview roles by caption and then shows the dialog. Validating with
+ * tree's key, parent and preview roles and then shows the dialog. Each role takes the column named
+ * by KeyFieldName, ParentFieldName or PreviewFieldName when that property is set, and otherwise
+ * the column whose caption is "Key", "Value" or "Display". Validating with
  * non-empty text calls getRow, a hidden lookup using an equality condition on the bound field.
  * Both paths put the dialog's current DataRow in Tag and raise AfterGetRow. The EditValue binding
  * must point at a DataView.
@@ -34,6 +36,13 @@
         String connectionName;
 
         /// <summary>
+        /// Column names set by the caller for the tree roles. Null or empty falls back to captions.
+        /// </summary>
+        String keyFieldName;
+        String parentFieldName;
+        String previewFieldName;
+
+        /// <summary>
         /// Each path creates a new dialog here and disposes it before returning.
         /// </summary>
         dlgAdvancedTreeList dlg;
@@ -91,15 +100,56 @@
             set { connectionName = value; }
         }
 
+        /// <summary>
+        /// Column that gives the tree's node key. When null or empty, the last column captioned
+        /// "Key" is used.
+        /// </summary>
+        [Category("Tree"), DefaultValue(null)]
+        public String KeyFieldName
+        {
+            get { return keyFieldName; }
+            set { keyFieldName = value; }
+        }
+
+        /// <summary>
+        /// Column that links a node to its parent. When null or empty, the last column captioned
+        /// "Value" is used.
+        /// </summary>
+        [Category("Tree"), DefaultValue(null)]
+        public String ParentFieldName
+        {
+            get { return parentFieldName; }
+            set { parentFieldName = value; }
+        }
+
+        /// <summary>
+        /// Column that gives the preview text. When null or empty, the last column captioned
+        /// "Display" is used.
+        /// </summary>
+        [Category("Tree"), DefaultValue(null)]
+        public String PreviewFieldName
+        {
+            get { return previewFieldName; }
+            set { previewFieldName = value; }
+        }
+
         private void OpenListOfValues()
         {
             // Saved so that a cancelled dialog leaves EditValue and Tag as they were.
             object oldEditValue = this.EditValue;
             object oldTag = this.Tag;
 
+            DataView view = this.DataBindings["EditValue"].DataSource as DataView;
+
+            // Roles are resolved before the dialog exists and before the table is cleared, so a
+            // role name that matches no column leaves the bound rows and the editor untouched.
+            string keyField = ResolveRoleField(view.Table, keyFieldName, "Key", "KeyFieldName");
+            string parentField = ResolveRoleField(view.Table, parentFieldName, "Value", "ParentFieldName");
+            string previewField = ResolveRoleField(view.Table, previewFieldName, "Display", "PreviewFieldName");
+
             dlg = new dlgAdvancedTreeList();
 
-            dlg.dataView = this.DataBindings["EditValue"].DataSource as DataView;
+            dlg.dataView = view;
             // Rows already in the bound table are removed before the query opens.
             dlg.dataView.Table.Clear();
 
@@ -107,23 +157,18 @@
 
             //prezanton te dhenat ne treelist
 
-            foreach (DataColumn item in dlg.dataView.Table.Columns)
-            {
-                // Captions, not column names, pick the tree roles: Key gives the node key, Value
-                // the parent link, and Display the preview text. If several columns share a
-                // caption, the last one wins. A caption that no column has leaves that role unset.
-                if (item.Caption == "Key")
-                {
-                    dlg.Grid.KeyFieldName = item.ColumnName;
-                }
-                if(item.Caption == "Value")
-                {
-                    dlg.Grid.ParentFieldName = item.ColumnName;
-                }
-                if(item.Caption == "Display")
-                {
-                    dlg.Grid.PreviewFieldName = item.ColumnName;
-                }
+            // A role with neither a named column nor a matching caption is left unset.
+            if (keyField != null)
+            {
+                dlg.Grid.KeyFieldName = keyField;
+            }
+            if (parentField != null)
+            {
+                dlg.Grid.ParentFieldName = parentField;
+            }
+            if (previewField != null)
+            {
+                dlg.Grid.PreviewFieldName = previewField;
             }
             // Columns are built after the role fields are set and before the data source is
             // assigned. getRow skips both the role mapping and this step.
@@ -160,6 +205,37 @@
                 this.EditValue = oldEditValue;
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the column that fills one tree role. A name set by the caller wins and must
+        /// match a column of the table. Otherwise the last column whose caption equals
+        /// roleCaption is used, or null when no column has that caption.
+        /// </summary>
+        private string ResolveRoleField(DataTable table, string explicitName, string roleCaption, string propertyName)
+        {
+            if (!String.IsNullOrEmpty(explicitName))
+            {
+                if (!table.Columns.Contains(explicitName))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} names the column '{1}', which the bound table does not have.",
+                        propertyName, explicitName));
+                }
+                // The collection's own spelling is returned, since the lookup ignores case.
+                return table.Columns[explicitName].ColumnName;
+            }
+
+            string found = null;
+            foreach (DataColumn item in table.Columns)
+            {
+                // If several columns share the caption, the last one wins.
+                if (item.Caption == roleCaption)
+                {
+                    found = item.ColumnName;
+                }
+            }
+            return found;
         }
 
         private void LLAdvancedTreeList_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
